The product entry form does not check what is typed before trying to save. A 进货时间, 库存数 or 价格 that the database cannot convert makes the save fail with an error page and loses what was entered. An empty 商品名称 or an empty type list is accepted as well. The form should check every field first and list all the problems at once, keeping the entered values so they can be corrected. It should save only correct values, using their proper types. After a successful save the form should be emptied, so a second click does not store the same product twice.

Today btnew_Click calls addnew directly. addnew opens a connection, builds the insert into 商品 and passes every form field to AddWithValue as a string. The comment at that spot says so plainly: the server converts the strings to the column types, and text it cannot convert makes ExecuteNonQuery throw. The try/finally closes the connection, but nothing catches the exception. The user therefore gets an error page instead of a usable message. Nothing stops an empty 商品名称 either, and nothing stops an empty dplKind.Text when the 商品类型 table has no rows.

Take a concrete input. 商品名称 is "钢笔", 进货时间 is "2008-5-1", 库存数 is "abc" and 价格 is "12.5". The command goes out with "abc" for @stock, the server fails to convert it, and the page dies after the connection has been opened and closed for nothing. The user only finds out one problem per round trip, and only as an exception.

What I want is a check that runs before anything touches the database. It should look at all the fields and report every wrong one together. I am putting it in the click handler rather than inside addnew, so that addnew stays "insert these values" and never opens a connection for input that is known to be bad. The check returns null when everything is fine and a message otherwise. The converted date, integer and decimal come back through out parameters. That way the parsing happens once, and addnew receives typed values instead of raw text.

I also considered catching the SqlException around ExecuteNonQuery and writing a message. The code itself points at that spot through its comment. But that would still be one error per attempt, it would depend on how the server words its conversion errors, and it would still send strings. Parsing on the page and passing DateTime, int and decimal to AddWithValue gives the parameters real SQL types. The server then no longer decides how "12,5" or "5/1/2008" should be read.

For the messages I build the text from the label captions: lTitle.Text, l2.Text, l3.Text, l4.Text and l5.Text. Page_Load sets those captions on every request, postbacks included. By the time the click handler runs they hold "商品名称", "所属大类" and so on, so the messages use exactly the wording on the form. Each problem ends with "<br>", because the result goes out through Response.Write, as the existing confirmation does. I start the message as null and append with +=. That works because concatenating null with a string yields the string, and a result that is still null means no field was wrong.

These are the rules. The title must not be empty after trimming. A type must be selected, which covers a dropdown that was never filled. 进货时间 must parse as a date with the current culture. 库存数 must parse as an integer and be at least 0. 价格 must parse as a number and be at least 0. I use NumberStyles.Integer for the stock and NumberStyles.Number for the price. That rejects things like exponents or currency signs, which probably should not appear in these fields anyway. The explicit styles need System.Globalization, so that import comes along.

The date needs one more bound. A DateTime parameter added through AddWithValue is sent as SqlDbType.DateTime. That type cannot hold values before 1753-01-01 or after SqlDateTime.MaxValue, and the parameter itself throws for them, whatever the column is declared as. A date such as "0001-01-01" parses fine in .NET and would still blow up at ExecuteNonQuery. So I compare against System.Data.SqlTypes.SqlDateTime.MinValue.Value and MaxValue.Value. I write the name out in full rather than adding another using for one line. The 商品 columns are probably datetime, int and a numeric type. The earlier comment spoke of converting to column types, so that seems likely, but it is still worth checking against the table definition.

When the check fails, the handler writes the message and returns. The text boxes keep their posted values through view state, so the user corrects only what is wrong. Under the new code the example above never opens a connection. The page shows "库存数必须是不小于 0 的整数<br>" and keeps "钢笔", "2008-5-1" and "12.5" in the form. If 价格 were "-3" as well, the same response would also show "价格必须是不小于 0 的数字<br>".

With valid input, say "钢笔", "2008-5-1", "10" and "12.5", the insert runs as before. The difference is that @time is the DateTime 2008-05-01, @stock is the int 10 and @price is the decimal 12.5. "新增成功" is still written only after a successful ExecuteNonQuery, because a throw still leaves through the finally before reaching that line. After the confirmation I empty tbtitle, t1, t3, t4, t5 and Freetextbox1 with string.Empty. Today a second click on btnew re-posts the same values and inserts a duplicate product. After emptying, a second click fails the check on the empty title instead. I leave dplKind as it is, since its list is still valid.

addnew changes signature to take the three converted values. It is private and only btnew_Click calls it, so nothing outside the page depends on the old shape. btnew_Click keeps its name and signature, because the markup probably wires it to the button. The comment about passing strings becomes false and has to be replaced by one explaining the typed values. The header comment says clicking btnew inserts a row and writes a confirmation. It must now also mention the check, the message listing wrong fields, and the emptied form afterwards.

Some edge cases are worth keeping in mind. Whitespace around numbers is trimmed before parsing. The title is trimmed both for the check and for the insert, as before. An address left empty in t1 is still accepted, because nothing in the current form marks it as required. The intro from Freetextbox1 is passed unchanged. A price with more decimals than the column holds will still be rounded by the server, as it is today.

A test should pin down several things. A non-numeric or negative 库存数 produces the matching message and no row. Several bad fields produce all their messages in one response. An empty type list is reported rather than inserting an empty 所属大类. A year-1 date is rejected on the page instead of throwing. A fully valid form inserts exactly one row with typed values, writes "新增成功" and leaves the fields empty.

@@ -1,8 +1,9 @@
 /*
  * Lists product types and saves a new product. On the first request, the 名称 value of every row in
  * 商品类型 is added to the dplKind dropdown, and the label captions are set on every request. Clicking
- * btnew calls addnew, which inserts one row into 商品 from the form fields through a parameterised
- * command and then writes a confirmation.
+ * btnew first checks the form fields and writes a message naming every wrong field; only when all of
+ * them are valid does addnew insert one row into 商品 through a parameterised command with the
+ * converted values, write a confirmation and empty the form.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace person.admin
 {
@@ -74,10 +76,54 @@
 
         protected void btnew_Click(object sender, EventArgs e)
         {
-            addnew();
+            DateTime time;
+            int stock;
+            decimal price;
+            string errors = validate(out time, out stock, out price);
+            if (errors != null)
+            {
+                // Nothing is inserted and the entered values stay in the form, so they can be corrected.
+                Response.Write(errors);
+                return;
+            }
+            addnew(time, stock, price);
         }
+        #region 校验输入
+        // Checks the form fields before anything is written. When they are all valid the result is null
+        // and the converted values come back through the out parameters; otherwise the result names every
+        // wrong field, using the captions set in Page_Load.
+        private string validate(out DateTime time, out int stock, out decimal price)
+        {
+            string errors = null;
+            if (tbtitle.Text.Trim().Length == 0)
+            {
+                errors += lTitle.Text + "不能为空<br>";
+            }
+            if (dplKind.SelectedIndex < 0 || dplKind.Text.Length == 0)
+            {
+                errors += "请选择" + l2.Text + "<br>";
+            }
+            // A DateTime parameter is sent as SQL datetime, which only holds dates from 1753 on.
+            if (!DateTime.TryParse(t3.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                || time < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                || time > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+            {
+                errors += l3.Text + "不是有效的日期<br>";
+            }
+            if (!int.TryParse(t4.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out stock) || stock < 0)
+            {
+                errors += l4.Text + "必须是不小于 0 的整数<br>";
+            }
+            if (!decimal.TryParse(t5.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out price) || price < 0)
+            {
+                errors += l5.Text + "必须是不小于 0 的数字<br>";
+            }
+            return errors;
+        }
+        #endregion
         #region 增加新商品信息
-        private void addnew()
+        // The values of 进货时间, 库存数 and 价格 have already been checked and converted by validate.
+        private void addnew(DateTime time, int stock, decimal price)
         {
             SqlConnection strconn = DB.createConn();
             strconn.Open();
@@ -87,11 +133,11 @@
             strcomm.Parameters.AddWithValue("@address", t1.Text);
             // The items were added as plain strings, so the selected item's Text is the 名称 value.
             strcomm.Parameters.AddWithValue("@kind", dplKind.Text);
-            // The values are passed as strings, and the server converts them to the column types;
-            // text it cannot convert makes ExecuteNonQuery throw.
-            strcomm.Parameters.AddWithValue("@time", t3.Text);
-            strcomm.Parameters.AddWithValue("@stock", t4.Text);
-            strcomm.Parameters.AddWithValue("@price", t5.Text);
+            // The converted values are passed with their own types, so the server no longer has to
+            // read the text of these fields itself.
+            strcomm.Parameters.AddWithValue("@time", time);
+            strcomm.Parameters.AddWithValue("@stock", stock);
+            strcomm.Parameters.AddWithValue("@price", price);
             strcomm.Parameters.AddWithValue("@intro", Freetextbox1.Text);
             try
             {
@@ -104,6 +150,14 @@
                 strconn.Close();
             }
             Response.Write("新增成功");
+            // The fields are emptied after a successful insert, so a second click does not store the
+            // same product again; the empty title then fails the check instead.
+            tbtitle.Text = string.Empty;
+            t1.Text = string.Empty;
+            t3.Text = string.Empty;
+            t4.Text = string.Empty;
+            t5.Text = string.Empty;
+            Freetextbox1.Text = string.Empty;
         }
         #endregion
     }
